A combination entry always draws its member icons in one line that grows to the left, so a combination with many members runs ever further from its anchor and can leave the panel or cover whatever sits beside it. Let whoever sets up the item limit how many icons stand side by side, with the rest continuing on further lines at an adjustable spacing. The effect texts and background must make room for those lines, and entries that are only measured must report the same height as displayed ones. Items with no limit set must look and measure as they do today.

GetGeneralPos places every member icon on one line. The x offset is the negated number of icons that follow, times gneralIconWidth, and y is always 0. The last icon therefore stays at x 0 and each extra member pushes the first one another width to the left. Nothing bounds that growth, so the width of the entry depends entirely on how many members the combination has.

With the width of 90 and five members, the present formula gives x values of -360, -270, -180, -90 and 0, all at y 0. Three members only reach -180. A panel laid out for three icons therefore has two icons sticking out on its left as soon as a five-member combination arrives, and the only knobs that help are a smaller width or a smaller icon scale, which squeeze every entry to suit the widest one.

I want a limit on icons per row, with the surplus continuing below. The alternative is to shrink the spacing automatically when there are many members, but then icons start to overlap or need a per-entry scale, and neighbouring entries in a list no longer look alike. Wrapping keeps icon size and spacing constant and only costs height, which this component already computes and reports for each entry.

The limit becomes a public field, maxIconsPerRow, next to the other layout values, with 0 as its default. Zero or anything below means no limit. A second field, generalRowHeight, holds the vertical step between rows. I keep it separate from gneralIconWidth because the horizontal pitch says nothing reliable about how tall an icon is, particularly if the drop item shows something beneath its picture.

Inside GetGeneralPos the index splits into a row and a column by the effective row size. The existing habit of ending at x 0 applies to each row, so I count how many icons the current row really holds and offset from that. With five members and a limit of three, indexes 0 to 2 land at -180, -90 and 0 on y 0, and indexes 3 and 4 land at -90 and 0 on y -90.

A short last row is thus right-aligned, under the last icons of the row above. Left-aligning it would be just as easy to compute, but the anchor in this layout is the right edge, and the method already treats x 0 as the place where a group ends. A two-member entry today occupies -90 and 0, so a second row of two occupying the same places is the consistent reading.

Positions alone are not enough, because the effect labels hang under tipContentRoot at a fixed height and a second icon row would run into them. The whole root has to go down by one row height for each row after the first. Moving the root rather than each label leaves the stacking of labels alone, since their positions are relative to it.

The background follows without a new formula. sprBG.height is the absolute value of tipContentRoot's local y plus the last label's bottom, plus 8. Taking the figures in the comment there, a root at -100 and a label bottom at -65 give 173. With one extra row the root sits at -190, and the same expression gives 263, exactly one row height more. I only add a remark that the extra rows arrive through the root's y.

The measuring mode needs care. When _countHeightMode is on, SetData skips creating the icons, so tying the shift to that block would make a measured entry shorter than the displayed one. GeneralCombo and GeneralDetailDialog both switch an item into this mode, call SetData and use GetHeight plus a gap as the entry's height, so a missing row there would make entries overlap. The shift therefore depends only on the member count and happens before the mode check.

These items are filled repeatedly, with combinations of different sizes, so the shift must not accumulate. I record the shift currently applied in tipRootShift and move the root by the difference between old and new. Going from five members to three with a limit of three moves the root from -190 back to -100; going from five to six changes nothing, because both need two rows.

Storing the root's original y on first use and always writing it back would also work, but it would override any position another script gives the root later, even for items that never wrap. Working with the difference means an item without a limit always computes a shift of 0, matches the recorded 0 and returns before touching the transform. That is the strongest guarantee I can give for existing setups.

The boundaries deserve a check. A member count equal to the limit gives one row, because a limit at or above the count falls back to the count itself. An empty member list must not divide by zero, so the row size is at least 1, and the row count is also at least 1, so the shift never turns negative. A limit of 1 gives a vertical column with every icon at x 0.

One thing remains for whoever turns this on. The item used for measuring and the one displayed must carry the same limit and row height, otherwise their heights differ. They probably come from the same prefab, in which case setting it there covers both, but that should be checked. Changing either field at run time takes effect at the next SetData, since that is where the shift and the positions are worked out.

A test should pin the unlimited case first: five members at -360 to 0, y 0, and an unchanged root. Then a limit of three with five members, checking all five positions and a height 90 above the unlimited one, both with and without the measuring mode. Finally it should fill one item with five, then three, then five members again and expect the root to return to the same y each time.

@@ -6,6 +6,9 @@
  * their unlock condition, placing each label under the one before it. GetHeight reports the
  * background height and caches it until SetData or SetDirty marks it stale. In count-height mode
  * the icons and name are skipped, so the same object can measure entries without showing them.
+ * The icons form a single row unless maxIconsPerRow is set. They then wrap onto further rows, and
+ * the effect labels and the background bottom move down by the added rows, in count-height mode
+ * as well.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,16 @@
     public GameObject tipContentRoot;
     public GameObject generalRoot;
     public float gneralIconWidth = 90f;
+    /// <summary>
+    /// Most member icons placed side by side; further members wrap onto rows below. 0 or less
+    /// means no limit, so all icons stay in one row.
+    /// </summary>
+    public int maxIconsPerRow = 0;
+    /// <summary>
+    /// Vertical distance between two icon rows, and the distance the effect labels move down for
+    /// each row after the first.
+    /// </summary>
+    public float generalRowHeight = 90f;
     public float tipGap = 5f;
     public float generalIconScale = 0.6f;
     public Color activeEffectColor = Color.green;
@@ -50,12 +63,18 @@
     bool isDirty = true;
 
     /// <summary>
+    /// How far tipContentRoot is currently moved down to make room for extra icon rows; 0 while
+    /// the icons fit in one row.
+    /// </summary>
+    float tipRootShift = 0f;
+
+    /// <summary>
     /// Hidden labels from earlier SetData calls, reused before any new clone is instantiated.
     /// </summary>
     Queue<UILabel> tipPool = new Queue<UILabel>();
     /// <summary>
     /// Set through SetCountHeight; when true, SetData skips the icons and combo name and builds
-    /// only the labels that decide the height.
+    /// only what decides the height: the effect labels and the room taken by the icon rows.
     /// </summary>
     private bool _countHeightMode;
     const string percent_char = "%";
@@ -73,6 +92,10 @@
         CollectObj();
         // The template only supplies look and width for clones and stays hidden.
         lbTipTemp.gameObject.SetActive(false);
+
+        // Runs in count-height mode too: the icons are not created there, but their rows still
+        // add to the height.
+        ShiftTipContent(comboInfo.gds.composition_general_condition.Count);
 
 		sprComboIcon.spriteName = "combo_" + comboInfo.gds.general_composition_icon;
 		if (!_countHeightMode) {
@@ -221,7 +244,8 @@
         }
         // The background spans from this object's origin to the last label's bottom, plus 8. With
         // tipContentRoot at y -100 and a last label at y -35 of height 30, the height is |-100 -
-        // 65| + 8 = 173.
+        // 65| + 8 = 173. Extra icon rows are already part of tipContentRoot's y: one more row of
+        // height 90 puts it at -190 and the height becomes 263.
         sprBG.height = (int)(Mathf.Abs(this.tipContentRoot.transform.localPosition.y + lastLabYPos) + 8);
 	} 
 
@@ -278,10 +302,56 @@
     /// </summary>
 	Vector3 GetGeneralPos(int index, int totalNum)
 	{
-        // Icons run leftward so the last one sits at x 0: with 3 members and width 90, indexes 0,
-        // 1 and 2 land at -180, -90 and 0.
-        float offsetX = -(totalNum - index - 1) * gneralIconWidth;
-		return new Vector3(offsetX, 0, 0);
+        // Each row runs leftward so its last icon sits at x 0: with 3 members in one row and width
+        // 90, indexes 0, 1 and 2 land at -180, -90 and 0. With 5 members and 3 icons per row,
+        // indexes 3 and 4 land at -90 and 0, one generalRowHeight lower.
+        int perRow = GetIconsPerRow(totalNum);
+        int row = index / perRow;
+        int column = index % perRow;
+        // The last row may hold fewer icons than the others.
+        int iconsInRow = Mathf.Min(perRow, totalNum - row * perRow);
+        float offsetX = -(iconsInRow - column - 1) * gneralIconWidth;
+        float offsetY = -row * generalRowHeight;
+		return new Vector3(offsetX, offsetY, 0);
+	}
+
+	/// <summary>
+	/// Icons in a full row for this many members. Never below 1, so it is safe to divide by.
+	/// </summary>
+	int GetIconsPerRow(int totalNum)
+	{
+		if (maxIconsPerRow <= 0 || maxIconsPerRow >= totalNum)
+		{
+			return Mathf.Max(totalNum, 1);
+		}
+		return maxIconsPerRow;
+	}
+
+	/// <summary>
+	/// Rows needed for this many members; an empty combination still counts as one row.
+	/// </summary>
+	int GetIconRowCount(int totalNum)
+	{
+		int perRow = GetIconsPerRow(totalNum);
+		return Mathf.Max((totalNum + perRow - 1) / perRow, 1);
+	}
+
+	/// <summary>
+	/// Moves tipContentRoot down by one generalRowHeight for each icon row after the first.
+	/// </summary>
+	void ShiftTipContent(int totalNum)
+	{
+		float shift = (GetIconRowCount(totalNum) - 1) * generalRowHeight;
+		if (shift == tipRootShift)
+		{
+			return;
+		}
+		// Only the difference to the shift already applied is moved, so repeated SetData calls do
+		// not push the labels further down each time.
+		Vector3 rootPos = tipContentRoot.transform.localPosition;
+		rootPos.y += tipRootShift - shift;
+		tipContentRoot.transform.localPosition = rootPos;
+		tipRootShift = shift;
 	}
 
 	UILabel AddTipLb(UILabel prefab)
